The generated StrFunctions and MathFunctions modules are built by hand, routine by routine. Every routine repeats the same steps: clear one shared line collection, add its source lines one at a time, construct the procedure and attach it to the module. Because all routines share that one collection, the code is only correct if each procedure copies its content rather than keeping a reference. The repetition also makes adding a routine error-prone, as the doubled clear before Abs shows. Each generated routine should own its source lines, and should be declared in one short, readable step. The generated controller text must stay exactly as it is.

ReadRobotModules does three jobs. It collects the modules already loaded on the robot, then builds two synthetic modules, StrFunctions and MathFunctions, and finally adds parallel task modules for a MopSim application. The middle job takes most of the method. Ten routines are written out as controller source text, and each one follows the same five-step ritual. It calls strProcContent.Clear(), makes a handful of strProcContent.Add calls, declares a local CApGalleTorRobotModuleProcedure variable, constructs it with m_app, the module, the routine name, the collection and true, and then calls Procedures.Add on the module.

The weakness I care most about is that one StringCollection instance, strProcContent, is handed to every procedure constructor. The summary comment says so openly: the collection is cleared and refilled before each generated procedure is built from it. This is safe only if the CApGalleTorRobotModuleProcedure constructor copies the lines or parses them right away. If it keeps the reference for later use, every generated procedure ends up sharing a single collection. After ReadRobotModules returns, that collection holds only BitSet's three lines. The constructor's behaviour still has to be checked. Either way, the module handler should not depend on that detail. A collection that is reused and mutated after being passed away is a trap for whoever next changes the procedure class.

In the aliasing case, the outcome is concrete. StrLen is built from "FUNC num StrLen(string _sTxSrc)", "VAR num _iTxRet:=0;", "# STRLEN _iTxRet _sTxSrc", "RETURN _iTxRet;" and "ENDFUNC". If its procedure only held the reference, any later look at its content would find "PROC BitSet(INOUT num _dTxDst, num _dTxSrc)", the SETVARIABLE line with the shift and the OR, and "ENDPROC". With each routine owning its own collection, StrLen keeps its five lines no matter what happens to the routines built after it.

The second weakness is plain repetition. The ten routines differ only in the module they belong to, their name and their source lines, yet each takes seven to seventeen statements. The ritual already went slightly wrong once: MathFunctions starts with strProcContent.Clear() twice in a row. This is harmless, but it shows the pattern is being copied and pasted rather than read. Adding a new helper routine today means copying a block and changing the variable name, the module variable and the name string, and mismatches between those are easy to make.

I want one private helper that takes the target module, the routine name and the source lines as a params string array. It builds a fresh StringCollection with AddRange, constructs the procedure with the same arguments as today (m_app, the module, the name, the content and true), attaches it to the module's Procedures and returns it. Each routine then becomes a single call whose arguments are the routine's lines, one per row. That reads almost like the controller source it produces.

I considered two alternatives the code itself suggests. The first is to keep the shared collection and copy it inside each construction. That fixes the aliasing but leaves all the repetition in place. The second is to move each module into its own factory method returning the finished module. That moves more code around without making any routine shorter, and it would change how the method is laid out around the MopSim block, which I do not need to touch. The helper is the smallest thing that removes both problems, and it keeps the order of construction visible in ReadRobotModules.

The order of procedures inside each module must not change, because callers may look routines up by position or list them in order. StrFunctions still receives StrLen, StrMatch, StrFind, StrToVal, ValToStr and GetDataVal in that order. MathFunctions still receives Abs, Sqrt, BitClear and BitSet. Each module is still added to m_modules only after all its routines are attached, so the comment saying StrFunctions is added after all six routines stays true. The module constructors keep their flags (false, false) unchanged.

The generated text must come out byte for byte the same. That includes the oddities. StrFind's header keeps the regular-string "\\switch", which yields one backslash. Two of its lines keep their embedded "\n" at the end, "IF _iTxRet=0 THEN\n" and "# STRLEN _iTxRet _sTxSrc1\n". They look accidental next to the other lines. But the parser in CGalleTorConst or the code that writes modules out may depend on the exact line content, and cleaning them up is a separate decision from this restructuring. I copy every string literal exactly and change none.

The explanatory comments next to StrMatch, StrFind, StrToVal, GetDataVal, BitClear and BitSet describe the controller semantics, not the C# mechanics, so they stay with their routines. In BitSet the comment currently sits between the header line and the SETVARIABLE line. I move it above the call, since a comment cannot sit inside the argument list in a natural way. Its wording stays, and it still comes right before BitSet's definition. The method summary does need new wording. Its last sentence about the shared, cleared and refilled collection becomes false, so it should say that every generated procedure is built from its own collection filled from the lines passed to the helper.

Returning the procedure from the helper costs nothing, and it leaves room for a caller that wants to adjust a single routine after creation. None of the current call sites use the return value, so they simply drop it. The local variables strlenProc, strmatchProc, strFindProc, strToValProc, valToStrProc, GetDataValProc, absProc, sqrtProc, bitClearProc and bitSetProc disappear. They were private to the method and never read after the Procedures.Add call.

Nothing outside this method changes. The constructor still calls base(app) and then ReadRobotModules. The try/catch around GetLoadedRobotModuleNames stays, as does the else branch that replaces m_modules with a fresh ArrayList. The MopSim block still reuses robotModuleNames without a try/catch. StringCollection.AddRange accepts a string array and lives in System.Collections.Specialized, which the file already imports, so no new using is needed. The helper has a different name from anything on the base class shown here, and since it is private it cannot clash with subclasses.

As an edge case, a params array with no lines would produce a procedure with empty content. No call site does that, and I see no reason to guard against it in a private helper whose every caller is in this method. The routine name is still passed explicitly rather than parsed from the header. Parsing would tie the helper to the FUNC/PROC header format that CGalleTorConst's patterns recognise, and the explicit name is what the constructor received before.

A test should build the handler for a stub application with no loaded modules. It should check that m_modules then holds StrFunctions followed by MathFunctions. It should check that StrFunctions has six procedures and MathFunctions four, in the order listed above. It should also check that each procedure's content equals its expected lines exactly. That includes the two "\n"-suffixed lines in StrFind and the single backslash before switch. The test that pins down the aliasing fix compares StrLen's content after construction with its five original lines. With the helper it must match whatever the procedure class does with the collection. A MopSim stub should also confirm that parallel task modules still follow the two generated modules with both flags true.

The result is that ReadRobotModules reads as a list of routine definitions, with each routine's lines in one place. Adding a helper routine becomes a single call. No procedure can be affected by a later change to a collection it was given.

@@ -30,8 +30,8 @@
 		/// <summary>
 		/// Appends to m_modules in a fixed order. Loaded modules get the flags (true, false),
 		/// StrFunctions and MathFunctions get (false, false), and parallel task modules get (true,
-		/// true). One StringCollection is cleared and refilled before each generated procedure is
-		/// built from it.
+		/// true). Every generated procedure is built from its own StringCollection, filled from
+		/// the controller source lines passed to AddGeneratedProcedure.
 		/// </summary>
 		private void ReadRobotModules()
 		{
@@ -65,138 +65,106 @@
 			// Add module for Str..., ValToStr
 			CApGalleTorRobotModule templateModule = new CApGalleTorRobotModule(m_app, "StrFunctions", false, false);
 
-			StringCollection strProcContent = new StringCollection();
-			strProcContent.Clear();
-			strProcContent.Add("FUNC num StrLen(string _sTxSrc)");
-			strProcContent.Add("VAR num _iTxRet:=0;");
-			strProcContent.Add("# STRLEN _iTxRet _sTxSrc");
-			strProcContent.Add("RETURN _iTxRet;");
-			strProcContent.Add("ENDFUNC");
-			CApGalleTorRobotModuleProcedure strlenProc;
-			strlenProc = new CApGalleTorRobotModuleProcedure(m_app, templateModule, "StrLen", strProcContent, true);
-			templateModule.Procedures.Add(strlenProc);
-
-			strProcContent.Clear();
+			AddGeneratedProcedure(templateModule, "StrLen",
+				"FUNC num StrLen(string _sTxSrc)",
+				"VAR num _iTxRet:=0;",
+				"# STRLEN _iTxRet _sTxSrc",
+				"RETURN _iTxRet;",
+				"ENDFUNC");
+
 			// When the STRSTR step leaves 0 in _iTxRet, StrMatch returns the first string's length
 			// plus one. For example, a search in "abcde" that finds nothing returns 6, one past
 			// the last position.
-			strProcContent.Add("FUNC num StrMatch(string _sTxSrc1, num _iTxSrc2, string _sTxSrc3)");
-			strProcContent.Add("VAR num _iTxRet:=0;");
-			strProcContent.Add("# STRSTR _iTxRet _iTxSrc2 _sTxSrc1 _sTxSrc3");
-			strProcContent.Add("IF _iTxRet=0 THEN");
-			strProcContent.Add("# STRLEN _iTxRet _sTxSrc1");
-			strProcContent.Add("_iTxRet:= _iTxRet + 1;");
-			strProcContent.Add("ENDIF");
-			strProcContent.Add("RETURN _iTxRet;");
-			strProcContent.Add("ENDFUNC");
-			CApGalleTorRobotModuleProcedure strmatchProc;
-			strmatchProc = new CApGalleTorRobotModuleProcedure(m_app, templateModule, "StrMatch", strProcContent, true);
-			templateModule.Procedures.Add(strmatchProc);
-
-			strProcContent.Clear();
+			AddGeneratedProcedure(templateModule, "StrMatch",
+				"FUNC num StrMatch(string _sTxSrc1, num _iTxSrc2, string _sTxSrc3)",
+				"VAR num _iTxRet:=0;",
+				"# STRSTR _iTxRet _iTxSrc2 _sTxSrc1 _sTxSrc3",
+				"IF _iTxRet=0 THEN",
+				"# STRLEN _iTxRet _sTxSrc1",
+				"_iTxRet:= _iTxRet + 1;",
+				"ENDIF",
+				"RETURN _iTxRet;",
+				"ENDFUNC");
+
 			// The regular string "\\switch" yields a single backslash in the generated header.
 			// StrFind passes FALSE to STRCHR when the NotInSet switch is present and TRUE
 			// otherwise. It then applies StrMatch's not-found rule: a result of 0 becomes the
 			// source length plus one.
-			strProcContent.Add("FUNC num StrFind(string _sTxSrc1, num _iTxSrc2, string _sTxSrc3\\switch NotInSet)");
-			strProcContent.Add("VAR num _iTxRet:=0;");
-			strProcContent.Add("IF Present(NotInSet) THEN");
-			strProcContent.Add("# STRCHR _iTxRet _iTxSrc2 _sTxSrc1 _sTxSrc3 FALSE");
-			strProcContent.Add("ELSE");
-			strProcContent.Add("# STRCHR _iTxRet _iTxSrc2 _sTxSrc1 _sTxSrc3 TRUE");
-			strProcContent.Add("ENDIF");
-			strProcContent.Add("IF _iTxRet=0 THEN\n");
-			strProcContent.Add("# STRLEN _iTxRet _sTxSrc1\n");
-			strProcContent.Add("_iTxRet:= _iTxRet + 1;");
-			strProcContent.Add("ENDIF");
-			strProcContent.Add("RETURN _iTxRet;");
-			strProcContent.Add("ENDFUNC");
-			CApGalleTorRobotModuleProcedure strFindProc;
-			strFindProc = new CApGalleTorRobotModuleProcedure(m_app, templateModule, "StrFind", strProcContent, true);
-			templateModule.Procedures.Add(strFindProc);
-
-			strProcContent.Clear();
+			AddGeneratedProcedure(templateModule, "StrFind",
+				"FUNC num StrFind(string _sTxSrc1, num _iTxSrc2, string _sTxSrc3\\switch NotInSet)",
+				"VAR num _iTxRet:=0;",
+				"IF Present(NotInSet) THEN",
+				"# STRCHR _iTxRet _iTxSrc2 _sTxSrc1 _sTxSrc3 FALSE",
+				"ELSE",
+				"# STRCHR _iTxRet _iTxSrc2 _sTxSrc1 _sTxSrc3 TRUE",
+				"ENDIF",
+				"IF _iTxRet=0 THEN\n",
+				"# STRLEN _iTxRet _sTxSrc1\n",
+				"_iTxRet:= _iTxRet + 1;",
+				"ENDIF",
+				"RETURN _iTxRet;",
+				"ENDFUNC");
+
 			// The value returned is the status left by STRTOREAL, while the converted number comes
 			// back through the INOUT parameter _dTxDst.
-			strProcContent.Add("FUNC num StrToVal(INOUT num _dTxDst, string _sTxSrc)");
-			strProcContent.Add("VAR num _bTxRet:=0;");
-			strProcContent.Add("# STRTOREAL _bTxRet _dTxDst _sTxSrc");
-			strProcContent.Add("RETURN _bTxRet;");
-			strProcContent.Add("ENDFUNC");
-			CApGalleTorRobotModuleProcedure strToValProc;
-			strToValProc = new CApGalleTorRobotModuleProcedure(m_app, templateModule, "StrToVal", strProcContent, true);
-			templateModule.Procedures.Add(strToValProc);
-
-			strProcContent.Clear();
-			strProcContent.Add("FUNC string ValToStr(num _dTxSrc)");
-			strProcContent.Add("VAR string _sTxDst;");
-			strProcContent.Add("# STRFROMREAL _sTxDst _dTxSrc");
-			strProcContent.Add("RETURN _sTxDst;");
-			strProcContent.Add("ENDFUNC");
-			CApGalleTorRobotModuleProcedure valToStrProc;
-			valToStrProc = new CApGalleTorRobotModuleProcedure(m_app, templateModule, "ValToStr", strProcContent, true);
-			templateModule.Procedures.Add(valToStrProc);
-
-			strProcContent.Clear();
+			AddGeneratedProcedure(templateModule, "StrToVal",
+				"FUNC num StrToVal(INOUT num _dTxDst, string _sTxSrc)",
+				"VAR num _bTxRet:=0;",
+				"# STRTOREAL _bTxRet _dTxDst _sTxSrc",
+				"RETURN _bTxRet;",
+				"ENDFUNC");
+
+			AddGeneratedProcedure(templateModule, "ValToStr",
+				"FUNC string ValToStr(num _dTxSrc)",
+				"VAR string _sTxDst;",
+				"# STRFROMREAL _sTxDst _dTxSrc",
+				"RETURN _sTxDst;",
+				"ENDFUNC");
+
 			// GetDataVal is a PROC, so it returns nothing. Its result reaches the caller only
 			// through the INOUT parameter _sTxDst, after passing through the local _sTxDst1.
-			strProcContent.Add("PROC GetDataVal(string _sTxSrc, INOUT string _sTxDst)");
-			strProcContent.Add("VAR string _sTxDst1;");
-			strProcContent.Add("# SETVARIABLE _sTxDst1 _sTxSrc");
-			strProcContent.Add("# SETDATAVARIABLE _sTxDst _sTxDst1");
-			strProcContent.Add("ENDPROC");
-			CApGalleTorRobotModuleProcedure GetDataValProc;
-			GetDataValProc = new CApGalleTorRobotModuleProcedure(m_app, templateModule, "GetDataVal", strProcContent, true);
-			templateModule.Procedures.Add(GetDataValProc);
+			AddGeneratedProcedure(templateModule, "GetDataVal",
+				"PROC GetDataVal(string _sTxSrc, INOUT string _sTxDst)",
+				"VAR string _sTxDst1;",
+				"# SETVARIABLE _sTxDst1 _sTxSrc",
+				"# SETDATAVARIABLE _sTxDst _sTxDst1",
+				"ENDPROC");
 			// StrFunctions is added only after all six routines are attached to it, and it always
 			// follows the loaded modules in the list.
 			m_modules.Add(templateModule);
 
 			// Add module for MathFunctions
 			CApGalleTorRobotModule templateModule1 = new CApGalleTorRobotModule(m_app, "MathFunctions", false, false);
-			strProcContent.Clear();
-			strProcContent.Clear();
-			strProcContent.Add("FUNC num Abs(num _dTxSrc)");
-			strProcContent.Add("VAR num _dTxRet:=0;");
-			strProcContent.Add("# MATHABS _dTxRet _dTxSrc");
-			strProcContent.Add("RETURN _dTxRet;");
-			strProcContent.Add("ENDFUNC");
-			CApGalleTorRobotModuleProcedure absProc;
-			absProc = new CApGalleTorRobotModuleProcedure(m_app, templateModule1, "Abs", strProcContent, true);
-			templateModule1.Procedures.Add(absProc);
-
-			strProcContent.Clear();
-			strProcContent.Add("FUNC num Sqrt(num _dTxSrc)");
-			strProcContent.Add("VAR num _dTxRet:=0;");
-			strProcContent.Add("# MATHSQRT _dTxRet _dTxSrc");
-			strProcContent.Add("RETURN _dTxRet;");
-			strProcContent.Add("ENDFUNC");
-			CApGalleTorRobotModuleProcedure sqrtProc;
-			sqrtProc = new CApGalleTorRobotModuleProcedure(m_app, templateModule1, "Sqrt", strProcContent, true);
-			templateModule1.Procedures.Add(sqrtProc);
-
-			strProcContent.Clear();
+			AddGeneratedProcedure(templateModule1, "Abs",
+				"FUNC num Abs(num _dTxSrc)",
+				"VAR num _dTxRet:=0;",
+				"# MATHABS _dTxRet _dTxSrc",
+				"RETURN _dTxRet;",
+				"ENDFUNC");
+
+			AddGeneratedProcedure(templateModule1, "Sqrt",
+				"FUNC num Sqrt(num _dTxSrc)",
+				"VAR num _dTxRet:=0;",
+				"# MATHSQRT _dTxRet _dTxSrc",
+				"RETURN _dTxRet;",
+				"ENDFUNC");
+
 			// Bit numbers start at 1, because the mask is 1 << (n - 1). The OR sets the bit and
 			// the XOR then clears it whatever its prior state. For example, _dTxDst 7 and _dTxSrc
 			// 2 give mask 2 and (7 | 2) ^ 2 = 5.
-			strProcContent.Add("PROC BitClear(INOUT num _dTxDst, num _dTxSrc)");
-			strProcContent.Add("VAR num _dTxBit:=0;");
-			strProcContent.Add("# SETVARIABLE _dTxBit 1 << (_dTxSrc - 1)");
-			strProcContent.Add("# SETVARIABLE _dTxDst (_dTxDst | _dTxBit) ^ _dTxBit");
-			strProcContent.Add("ENDPROC");
-			CApGalleTorRobotModuleProcedure bitClearProc;
-			bitClearProc = new CApGalleTorRobotModuleProcedure(m_app, templateModule1, "BitClear", strProcContent, true);
-			templateModule1.Procedures.Add(bitClearProc);
-
-			strProcContent.Clear();
-			strProcContent.Add("PROC BitSet(INOUT num _dTxDst, num _dTxSrc)");
+			AddGeneratedProcedure(templateModule1, "BitClear",
+				"PROC BitClear(INOUT num _dTxDst, num _dTxSrc)",
+				"VAR num _dTxBit:=0;",
+				"# SETVARIABLE _dTxBit 1 << (_dTxSrc - 1)",
+				"# SETVARIABLE _dTxDst (_dTxDst | _dTxBit) ^ _dTxBit",
+				"ENDPROC");
+
 			// Uses the same 1-based bit numbering as BitClear. For example, _dTxDst 0 and _dTxSrc
 			// 3 give 0 | (1 << 2) = 4.
-			strProcContent.Add("# SETVARIABLE _dTxDst _dTxDst | (1 << (_dTxSrc - 1))");
-			strProcContent.Add("ENDPROC");
-			CApGalleTorRobotModuleProcedure bitSetProc;
-			bitSetProc = new CApGalleTorRobotModuleProcedure(m_app, templateModule1, "BitSet", strProcContent, true);
-			templateModule1.Procedures.Add(bitSetProc);
+			AddGeneratedProcedure(templateModule1, "BitSet",
+				"PROC BitSet(INOUT num _dTxDst, num _dTxSrc)",
+				"# SETVARIABLE _dTxDst _dTxDst | (1 << (_dTxSrc - 1))",
+				"ENDPROC");
 			m_modules.Add(templateModule1);
 
 
@@ -218,6 +186,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one generated routine from its controller source lines and attaches it to the
+		/// given module. Each routine gets its own StringCollection, so no procedure shares or
+		/// sees the content of another.
+		/// </summary>
+		private CApGalleTorRobotModuleProcedure AddGeneratedProcedure(CApGalleTorRobotModule module, string procName, params string[] procLines)
+		{
+			StringCollection procContent = new StringCollection();
+			procContent.AddRange(procLines);
+
+			CApGalleTorRobotModuleProcedure proc;
+			proc = new CApGalleTorRobotModuleProcedure(m_app, module, procName, procContent, true);
+			module.Procedures.Add(proc);
+
+			return proc;
+		}
+
 	}
 
 
